The chat classifier that picks a bot's reply bank matches short keywords as raw substrings. "bigger guns" reads as a good-game message and "his kite is burning" reads as a greeting, while "you're bad" at the end of a message is missed. Short keywords should only count as whole words.

Classify tests the lowercased chat line with plain Contains and StartsWith checks. That is fine for long keywords like "garbage" or "good morning", but it breaks on the short ones. "gg" is found inside "egg", "bigger" and "trigger", so any of those lines draws from the Gg bank. "wp" sits in the compliment list and is found inside "swap". The greeting test StartsWith("hi") fires on "his", "hit", "high" and "hide". The insult keyword is written as "bad " with a trailing space to avoid "badge", so "bad" as the last word is never seen, and "bad," or "bad!" are missed too. When a human names a bot, the reply is guaranteed, so a misclassified line can produce a visibly wrong answer.

I want a whole-word test: the keyword must not touch a letter or digit on either side. A small helper that walks every IndexOf hit and checks its neighbours covers "bad", "gg", "ggwp" and "wp". I keep "ggwp" so that phrase still reads as Gg, as it does today through the substring match. Matching the text against a word-boundary regular expression would also work, but that needs a new import and is heavier than this file's plain string style. The longer keywords stay on Contains, because "thank" is meant to match "thanks" and "haha" is meant to match "hahaha".

The greeting case stays anchored at the start of the message, as the comment promises. "hi" now only counts when the next character is the end of the line or a non-letter, non-digit, so "hi!" and "hi there" still greet. "hiya" gets its own StartsWith so it keeps greeting. "hello" and "hey" keep their current prefix test. Category order does not change. The standalone "bad" check runs right after the insult loop, and the "wp" check runs right after the compliment loop, so which category wins is unaffected. The input arrives lowercased, so ordinal comparison in the helper is safe.

Examples: "bigger guns needed" gives Gg today and Reply afterwards. "his kite is on fire" gives Hello today and Reply afterwards. "you're bad" gives Reply today and Insult afterwards. Tests should cover these three, plus "gg", "ggwp" and "hi!" keeping their current categories.

@@ -196,6 +196,21 @@
             return false;
         }
 
+        // Whole-word test: w must appear in t with no letter or digit touching either end.
+        static bool HasWord(string t, string w)
+        {
+            int i = t.IndexOf(w, System.StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int end = i + w.Length;
+                bool before = i == 0 || !char.IsLetterOrDigit(t[i - 1]);
+                bool after = end == t.Length || !char.IsLetterOrDigit(t[end]);
+                if (before && after) return true;
+                i = t.IndexOf(w, i + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         // Does the message address this bot? Full name or a distinctive surname.
         static bool NamesBot(string lowMessage, string botName)
         {
@@ -219,21 +234,24 @@
         static Moment Classify(string t)
         {
             // Categories are tested in a fixed order and the first hit wins. So "nice shot, noob"
-            // is an Insult, not a Compliment. "bad " needs a trailing space, so "bad" at the very
-            // end of a message does not match.
-            string[] insult = { "noob", "suck", "trash", "terrible", "stupid", "idiot", "lame", "bad ", "loser", "garbage" };
+            // is an Insult, not a Compliment. The short keywords "bad", "gg", "ggwp" and "wp" must
+            // stand as whole words, so "bad" at the end of a message counts but "egg" or "swap" do not.
+            string[] insult = { "noob", "suck", "trash", "terrible", "stupid", "idiot", "lame", "loser", "garbage" };
             string[] laugh = { "lol", "haha", "lmao", "hehe" };
-            string[] compliment = { "nice", "good shot", "well played", "wp", "great", "impressive", "good job" };
+            string[] compliment = { "nice", "good shot", "well played", "great", "impressive", "good job" };
 
             foreach (string w in insult) if (t.Contains(w)) return Moment.Insult;
+            if (HasWord(t, "bad")) return Moment.Insult;
             if (t.Contains("how are you") || t.Contains("how r u") || t.Contains("how you doing")) return Moment.HowAreYou;
             if (t.Contains("thank") || t.Contains("thx")) return Moment.Thanks;
-            if (t.Contains("gg") || t.Contains("good game")) return Moment.Gg;
+            if (HasWord(t, "gg") || HasWord(t, "ggwp") || t.Contains("good game")) return Moment.Gg;
             foreach (string w in laugh) if (t.Contains(w)) return Moment.Laugh;
             foreach (string w in compliment) if (t.Contains(w)) return Moment.Compliment;
-            // The greeting words hi, hello and hey only count at the start of the message, unlike
-            // the substring tests above.
-            if (t.StartsWith("hi") || t.StartsWith("hello") || t.StartsWith("hey") ||
+            if (HasWord(t, "wp")) return Moment.Compliment;
+            // The greeting words hi, hiya, hello and hey only count at the start of the message,
+            // unlike the substring tests above. "hi" must be a whole word, so "his" or "hit" do not greet.
+            if ((t.StartsWith("hi") && (t.Length == 2 || !char.IsLetterOrDigit(t[2]))) ||
+                t.StartsWith("hiya") || t.StartsWith("hello") || t.StartsWith("hey") ||
                 t.Contains("greetings") || t.Contains("good morning")) return Moment.Hello;
             // A question mark only matters when no keyword matched earlier, and anything left
             // becomes Reply.
